Long messages written through the four Android log helpers lose their end. Each helper passes the whole text to android.util.Log in one call, and Android keeps only about 4000 bytes of a single entry, so the bottom of a long stack trace or dump vanishes without any sign.

The full text should reach logcat whatever its length or language, spread over consecutive entries with the same level and tag. Breaks should fall at line ends where possible and never damage a character. Messages that fit in one entry must look exactly as they do today.

The four helpers LogD, LogI, LogW and LogE are the same one-liner with a different letter. Each calls the static method d, i, w or e on android.util.Log through GSEJavaBridge with the tag and the string, and ignores the int that comes back. Nothing in them looks at the size of the string.

That matters because logcat is a store of bounded entries, not a stream. One entry holds a little over 4000 bytes, shared by a priority byte, the tag, the message and two terminators. Anything beyond that is cut off by the platform. The call does not fail, and since the helpers discard the return value, nobody would learn of it there anyway.

The part that goes missing is always the end, which is often the useful part. A stack trace has its outer frames there. GSELog also builds a debug message with an app memory figure appended after the text, so for a long text that figure is probably the first thing lost. GSELog uses the tag Unity for these calls, so the tag itself takes only five bytes.

I want the splitting to live here rather than in the callers. The limit belongs to Android's log, and this class is the one that knows it is talking to android.util.Log. A caller that cut its own text would carry a platform detail it has no other need for, and every new caller would have to remember it. So the four public methods keep their names and parameters and hand over to one private WriteLog, which takes the Java method name as its first argument.

The limit is in bytes, so counting characters is not enough. Java hands the text to the native log as UTF-8, where a plain ASCII letter takes one byte and a Chinese character takes three. A fixed cut at 3900 characters would be right for English and still lose about two thirds of a full Chinese piece. A fixed cut at 1300 characters would be safe for everything but would break English logs three times as often as needed. Counting the bytes of each char costs one cheap pass and avoids both.

GetLogCharBytes does that count with plain comparisons. Chars from 1 to 0x7F count as one byte, those up to 0x7FF as two, and the rest as three. A NUL counts as two because Java's modified form writes it that way. Each half of a surrogate pair counts as three, so a pair is taken as six bytes even where the runtime writes four. Overestimating there only makes a piece slightly shorter, which is the harmless direction. I prefer this to System.Text.Encoding because I need a running total as I walk, not the size of a finished string.

For the budget I take 3900 bytes of message per entry. That leaves a bit more than 150 bytes for the tag and the framing, far beyond what a normal tag needs. I considered subtracting the real tag size each time, but then an absurdly long tag could push the budget to zero and would need its own guard. A fixed margin is easier to reason about.

Where to cut comes next. Most long messages are probably traces or dumps with many lines, and a break in the middle of a line makes them hard to read and to search. So FindLogPieceEnd remembers the last newline it passes and ends the piece there. WriteLog then skips that newline, because the end of an entry already breaks the line and keeping it would start the next entry with an empty line. A newline at the very start of a piece is not used as a cut, since that would yield an empty entry.

When no newline is available the cut falls at the byte limit. There the one danger is landing between the two halves of a surrogate pair, which would turn an emoji into two broken characters in two entries. In that case the cut moves back by one char and the whole pair opens the next piece. This cannot stall the loop: a piece always has room for at least 1300 chars, so stepping back one still leaves plenty of progress.

Take a message of 10000 letters a with no newline. Today LogD makes one call with all 10000, and logcat shows roughly the first 4000. With the split it makes three calls, of 3900, 3900 and 2200 letters, and nothing is missing. Now take 2000 Chinese characters, which is 6000 bytes. Today that is one call and about a third of the text is lost, although the string looks short by its Length. Afterwards it is two calls, with 1300 and 700 characters.

For text with lines, take 100 lines of 99 letters, each followed by a newline, again 10000 chars. The budget runs out in the fortieth line, so the first piece ends at the newline of the thirty-ninth. The second piece holds the next 39 lines and the third the last 22, with its final newline kept because it fits. No line is broken.

Short messages must not change, and they are by far the common case. Anything of up to 1300 chars cannot exceed 3900 bytes, so WriteLog passes it straight on in one call without scanning it. The empty string takes that path. So does null, which is handed to the bridge just as it is now; I do not want this change to decide what a null message means. A longer message that still fits, such as 3000 ASCII letters, is scanned once and also goes out as a single entry with the same text.

I thought about marking continued pieces with something like a part number. It would help when two threads write at once and their entries interleave, but it puts text into the log that the caller never wrote, and it gets in the way when someone copies a trace out. Logcat already shows the process and thread of each entry, and the messages GSELog sends here come from the main thread, so I leave the text clean. I also set no upper bound on the number of pieces. A very large message now costs several Java calls instead of one, and that is the price of having all of it.

Tests should pin down the cut positions, since that is where mistakes would hide: 1300 and 1301 Chinese characters, 3900 and 3901 ASCII letters, a newline exactly at the limit, a newline as the first char of a long text, and a pair straddling the limit after 1299 Chinese characters, which must give a first piece of 1299. Joining the pieces, with the skipped newlines put back, should give the input again. What one entry really holds still has to be checked on a device. The comments also need care: the header and the summary above LogD describe the helpers as a direct call, so both should mention that long messages are split.

@@ -1,7 +1,8 @@
 /*
  * Answers platform questions for an Android build. Several calls go through GSEJavaBridge to
  * static Java methods: an AndroidUtil class for memory, browser and screen-brightness requests,
- * and android.util.Log for the log helpers. Others return fixed values, such as Android_High, or
+ * and android.util.Log for the log helpers, which write a long message as several entries because
+ * Android cuts off one that is too big. Others return fixed values, such as Android_High, or
  * false for 64-bit mode. Three functions are bound from the native ulua library, for unzipping and
  * for registering a log callback pointer.
  */
@@ -13,6 +14,17 @@
 public class GSEPlatform
 {
     public delegate void f_v_s(string str);
+
+    /// <summary>
+    /// Most UTF-8 bytes of message text put into one logcat entry. Android keeps a little over 4000
+    /// bytes per entry, and the tag has to fit in there as well.
+    /// </summary>
+    const int LOG_PIECE_MAX_BYTES = 3900;
+
+    /// <summary>
+    /// Most bytes a single char can take, see GetLogCharBytes.
+    /// </summary>
+    const int LOG_CHAR_MAX_BYTES = 3;
 
     /// <summary>
     /// Every import below binds to this native library with the C calling convention, so their
@@ -97,27 +109,28 @@
     }
 
     /// <summary>
-    /// The Java log methods return an int, which is fetched and discarded; GSELog sends main-thread
-    /// messages here with the tag Unity, bypassing GSELogBase's level and open checks.
+    /// All four log helpers go through WriteLog, which splits a message too long for one logcat
+    /// entry; GSELog sends main-thread messages here with the tag Unity, bypassing GSELogBase's
+    /// level and open checks.
     /// </summary>
     public static void LogD(string tag, string str)
     {
-        GSEJavaBridge.CallStaticRetMethod<int>("android.util.Log", "d", tag, str);
+        WriteLog("d", tag, str);
     }
 
     public static void LogI(string tag, string str)
     {
-        GSEJavaBridge.CallStaticRetMethod<int>("android.util.Log", "i", tag, str);
+        WriteLog("i", tag, str);
     }
 
     public static void LogW(string tag, string str)
     {
-        GSEJavaBridge.CallStaticRetMethod<int>("android.util.Log", "w", tag, str);
+        WriteLog("w", tag, str);
     }
 
     public static void LogE(string tag, string str)
     {
-        GSEJavaBridge.CallStaticRetMethod<int>("android.util.Log", "e", tag, str);
+        WriteLog("e", tag, str);
     }
 
     public static string GetBuildVersion()
@@ -136,4 +149,87 @@
     {
         return Application.persistentDataPath;
     }
+
+    /// <summary>
+    /// Writes str with the given android.util.Log method, as several entries if it is too long for one.
+    /// </summary>
+    private static void WriteLog(string method, string tag, string str)
+    {
+        // Short enough to fit whatever the characters are, so there is nothing to measure.
+        if (str == null || str.Length <= LOG_PIECE_MAX_BYTES / LOG_CHAR_MAX_BYTES)
+        {
+            WriteLogPiece(method, tag, str);
+            return;
+        }
+
+        int start = 0;
+        while (start < str.Length)
+        {
+            int end = FindLogPieceEnd(str, start);
+            WriteLogPiece(method, tag, str.Substring(start, end - start));
+
+            start = end;
+            // The end of an entry already breaks the line.
+            if (start < str.Length && str[start] == '\n')
+            {
+                start++;
+            }
+        }
+    }
+
+    private static void WriteLogPiece(string method, string tag, string str)
+    {
+        // The Java log methods return an int, which is fetched and discarded.
+        GSEJavaBridge.CallStaticRetMethod<int>("android.util.Log", method, tag, str);
+    }
+
+    /// <summary>
+    /// Index just after the piece that begins at start: the end of str if the rest fits, else the
+    /// last newline that fits, else the byte limit without splitting a surrogate pair.
+    /// </summary>
+    private static int FindLogPieceEnd(string str, int start)
+    {
+        int bytes = 0;
+        int lineEnd = -1;
+        int pos = start;
+        while (pos < str.Length)
+        {
+            if (str[pos] == '\n' && pos > start)
+            {
+                lineEnd = pos;
+            }
+            bytes += GetLogCharBytes(str[pos]);
+            if (bytes > LOG_PIECE_MAX_BYTES)
+            {
+                break;
+            }
+            pos++;
+        }
+
+        if (pos == str.Length)
+        {
+            return pos;
+        }
+        if (lineEnd > start)
+        {
+            return lineEnd;
+        }
+        if (char.IsLowSurrogate(str[pos]) && char.IsHighSurrogate(str[pos - 1]))
+        {
+            pos--;
+        }
+        return pos;
+    }
+
+    /// <summary>
+    /// Bytes of a char in Java's modified UTF-8, where NUL takes two and each surrogate half three.
+    /// </summary>
+    private static int GetLogCharBytes(char c)
+    {
+        if (c >= 0x01 && c <= 0x7F)
+        {
+            return 1;
+        }
+        return c <= 0x7FF ? 2 : LOG_CHAR_MAX_BYTES;
+    }
 }
